Pressing claim with an empty input in the redeem code popup repeats all of its work on every press. The invalid-code message is built from scratch and localised onto the label again, even when the label still holds exactly that text from the previous press. Repeated empty claims within one opening of the popup should only bring the message panel back up. The player must see the same text as today, any other message shown in the panel must still appear correctly, and a fresh opening must not rely on text from an earlier one.

The claim handler treats null or empty input as a local failure. In that branch it creates a RedeemCommunityCodeTransformedErrorMessage with ErrorCode set to INVALID_CODE, reads its ErrorMessage and hands the result to ShowMessagePopup. That method calls SetLocalText on TextMessage and then activates RootMessagePopup. None of this depends on what the player did before, so the tenth empty press costs as much as the first.

The cause is that the popup does not remember what its label holds. Closing the message panel only hides it; the text stays on TextMessage. An empty press is also the one case in this popup where the message is known in advance, always the same error code and always the same panel. Building it again and sending it through localisation again gives the label what it already has. The saving per press is modest, but this is the only path here a player can repeat quickly without waiting for the server, so it is the one worth trimming.

I want a single boolean that says whether the label holds the invalid-code text. The empty branch asks for the invalid-code message through a small method of its own. If the boolean is false, that method builds the message, passes it to ShowMessagePopup and sets the boolean. If it is true, it only activates the panel. The construction of the error moves into its own method unchanged, with the same type and the same error code, so the wording comes from the same place as now.

I considered keeping the built LocalizedTextParameters in a field for the life of the popup. That would save the construction, but SetLocalText would still run on each press, and that call is probably the larger part of the work. It would also mean handing one instance to the localisation code again and again, which is only safe if nothing there changes it. Remembering the state of the label avoids both calls and shares no object.

Another option is for ShowMessagePopup to compare the incoming message with the last one and skip when they match. That needs a dependable equality on LocalizedTextParameters, which I would have to check first, and the caller would still have to build the message just to have it compared. The empty branch already knows which message it wants, so the decision belongs there.

The boolean must never claim more than is true. ShowMessagePopup is public and accepts any message, so it has to clear the boolean before it touches the label. The invalid-code path sets it only after ShowMessagePopup returns. If SetLocalText throws, the boolean stays false and the next press does the full work again. TextMessage is a public field too, so code elsewhere could write to the label directly. I think that is unlikely, but a search for such writes is worthwhile.

Language is the other way for remembered text to go stale. The popup is opened through Show on the instance that the popup manager supplies, and that instance is probably reused between openings. OnEnable already hides the loader and the message panel each time, so it is the natural place to clear the boolean as well. The first empty press after each opening then localises afresh and picks up a language chosen in between. A language switch while this popup stays open is probably not reachable, but it still has to be checked.

Take an empty string pressed three times in one opening, with the panel closed after each press. Under the present lines that creates three error objects and makes three SetLocalText calls and three activations. Under the new lines it creates one error object and makes one SetLocalText call and still three activations, with the same text each time. Now take the single space " ". IsNullOrEmpty returns false for it, so it skips the branch and goes on to the loader both before and after; the server path is untouched.

A mixed sequence matters more for correctness. Suppose an empty press is followed by a direct ShowMessagePopup call with a different message, and then by another empty press. The second step clears the boolean and replaces the text, so the third step builds and localises the invalid-code message again. Without the clearing, the panel would reopen with the wrong text, which is why that line belongs in the general method and not only in the new one.

A test should pin down three things. Two empty presses in one opening should leave the invalid-code text on the label with the panel active both times, even if the panel is closed in between. A different message shown between two empty presses should be replaced by the invalid-code text on the second. Disabling and enabling the popup after a language change should give the text in the new language on the next empty press. Counting localisation calls would show the saving directly, if the localisation layer allows it to be observed.

@@ -3,6 +3,9 @@
  * shows the invalid-code text in this popup's own message panel without contacting the server. Any
  * other text shows the loader and is passed to the scene's RedeemCodeController. Success and
  * failure both return to CodeClaimCallBack, which hides the loader and closes this popup.
+ *
+ * The invalid-code text is built and localised once per opening. Further empty claims only show the
+ * message panel again, as long as no other message has been put on the label in between.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,10 @@
 
         public GameObject           RootMessagePopup;
         public TextMeshProUGUI      TextMessage;
+
+        // True while TextMessage holds the invalid-code text set during the current opening. An
+        // empty claim can then show the panel without building and localising the text again.
+        protected bool              LabelHoldsInvalidCode;
 
 
         #region DI
@@ -52,6 +59,9 @@
         public void OnEnable() {
             RootLoaderPopup.gameObject.SetActive(false);
             RootMessagePopup.gameObject.SetActive(false);
+            // The language may have changed since the last opening, so text from then is not
+            // trusted.
+            LabelHoldsInvalidCode = false;
         }
 
         public void OnClaimClicked() {
@@ -60,11 +70,7 @@
             // server.
             if (string.IsNullOrEmpty(Code))
             {
-                var errorMessage = new RedeemCommunityCodeTransformedErrorMessage()
-                {
-                    ErrorCode = RedeemCommunityCodeErrorCode.INVALID_CODE
-                }.ErrorMessage;
-                ShowMessagePopup(errorMessage);
+                ShowInvalidCodeMessage();
                 return;
             }
             RootLoaderPopup.gameObject.SetActiveOptimized(true);
@@ -73,12 +79,37 @@
             GameScene.LayoutReferences.RedeemCodeController.ProcessCode(Code, CodeClaimCallBack, CodeClaimCallBack);
         }
 
+        /// <summary>
+        /// Shows the invalid-code text. The text is put on the label only when the label does not
+        /// hold it already; otherwise the panel is just shown again.
+        /// </summary>
+        protected void ShowInvalidCodeMessage() {
+            if (!LabelHoldsInvalidCode)
+            {
+                ShowMessagePopup(BuildInvalidCodeMessage());
+                // Set afterwards, because ShowMessagePopup clears it for every message.
+                LabelHoldsInvalidCode = true;
+                return;
+            }
+            RootMessagePopup.gameObject.SetActiveOptimized(true);
+        }
+
+        protected LocalizedTextParameters BuildInvalidCodeMessage() {
+            return new RedeemCommunityCodeTransformedErrorMessage()
+            {
+                ErrorCode = RedeemCommunityCodeErrorCode.INVALID_CODE
+            }.ErrorMessage;
+        }
+
         protected void CodeClaimCallBack() {
             RootLoaderPopup.gameObject.SetActiveOptimized(false);
             ManualHide();
         }
 
         public void ShowMessagePopup(LocalizedTextParameters Message) {
+            // Any message can arrive here, so the label no longer counts as holding the
+            // invalid-code text.
+            LabelHoldsInvalidCode = false;
             TextMessage.SetLocalText(Message);
             RootMessagePopup.gameObject.SetActiveOptimized(true);
         }
